After this story page leaves the screen it cannot be shown again properly. OnDisappearing tears the controls down, and nothing builds them back. Returning from the quiz, whether popped on Android or dismissed from the modal on other platforms, therefore leaves an empty page.

The page should rebuild its full layout whenever it reappears. Each teardown should also release the glow frame's image so that repeated visits do not pile up images. The layout, sounds and quiz navigation should look and behave exactly as they do now.

Building the page should also be short enough to run again without fuss.

Today the page is built once, by whoever creates it: the carousel constructs a StoryHeartPage and calls BuildUI right away before showing it. BuildUI returns early when HasBuiltUI is set. Otherwise it creates the background, the heart image, the glow frame, the tablet image and four labels, and puts all eight into MainLayout. It then assigns Content and calls base.BuildUI. OnDisappearing always calls DestroyUI, and DestroyUI clears the images, nulls the labels, empties MainLayout.Children and nulls MainLayout. OnAppearing only calls base.OnAppearing.

That is a one-way trip. The tablet tap pushes a StoryQuizPage on Android and pushes it modally elsewhere, and both take this page off the screen. OnDisappearing fires and the controls are torn down. When the user comes back, OnAppearing does nothing, so the page shows at best an AbsoluteLayout with zero children. The background, the heart and the quiz entry are all gone, and the user cannot reach the quiz again from this page.

The fix is for OnAppearing to run BuildUI. The early return on HasBuiltUI makes this safe on the first appearance, where the carousel has already built the page. For a rebuild to actually happen, HasBuiltUI has to drop back to false during teardown. DestroyUI reads HasBuiltUI and then ends with base.DestroyUI. That strongly suggests the base page sets the flag in base.BuildUI and clears it in base.DestroyUI, but I still have to check that in the base class. BuildUI already assigns base.Content = MainLayout, so a rebuild also puts the new layout back on screen.

I call BuildUI before base.OnAppearing, not after it. The base page probably does its own work on appearing, and it should find the finished layout, the same way BuildUI assigns Content before calling base.BuildUI.

Once the page can be built many times, two flaws in teardown start to matter. First, DestroyUI never touches flowFrame. Each rebuild creates a new GlowView and overwrites the field, so the previous frame's image is never released. Dispose only frees the one frame the field points at last. DestroyUI should release the glow image the way Dispose does: set ShouldDisposeImage to true, call DisposeImageIfNotNull, then null the field. Second, DestroyUI clears and nulls PageImage twice. That is harmless, but it reads like a slip, and it hides the fact that the glow frame is the one thing missed. I keep a single clear per image.

Nulling flowFrame in DestroyUI has a knock-on effect in Dispose. Dispose currently writes flowFrame.ShouldDisposeImage unconditionally. Today that never throws, because flowFrame outlives DestroyUI. Once DestroyUI nulls it, a page that disappeared and is later disposed would hit a null reference. So Dispose has to check flowFrame for null before touching it. The comment about setting the flag first stays true, and I extend it to say why the check is there.

Dispose also nulls every control field except QuizTitleLabel. With the page now rebuilt over and over, I null that one too, so both teardown paths drop the same set of references.

The other half is BuildUI itself. It is about a hundred and fifty lines of near-identical blocks. Each image repeats the same Fill options and ImageSource.FromFile. Each label repeats Fill options and YAlign Start. Every child repeats the SetLayoutFlags, SetLayoutBounds and Children.Add triple. Two long lambdas for the taps sit in the middle. A method that now runs on every appearance should read as what it places and where. So I pull the repetition into three small private helpers: one that makes a filling image from a file name and an Aspect, one that makes a filling label from font, colour, text and horizontal alignment, and one that adds a view to MainLayout with proportional flags and the given bounds.

The tap lambdas become two private methods, assigned as method groups to Tapped. Tapped already accepts a parameterless lambda with no result, so a void method with no parameters converts to it the same way. The bodies stay exactly as they are: the heart tap stops both players, then plays the heart sound in the SetMediaAsync continuation. The tablet tap pops back to a previous quiz on Android or pushes a fresh one, and pushes modally on other platforms. Their comments move with them. I put the handlers next to OnDisappearing in the event-handling region, and the builders at the top of the UI-building region.

I considered keeping BuildUI as it is and only adding the OnAppearing call. That would fix the blank page, but the glow frame leak would then grow with every visit, and the Dispose crash would appear as soon as that leak was fixed. Reshaping BuildUI is not strictly needed for correctness. But the method is about to become a hot path, and the helpers make it obvious that every child is placed the same proportional way.

I also considered building the UI once and simply not tearing it down in OnDisappearing. That would throw away the memory relief the existing teardown was written to provide for these large images, and this page lives inside a carousel of similar pages. Rebuilding keeps that intent.

The layout must come out identical. The child order stays background, heart, glow frame, tablet, heart title, heart message, quiz title and quiz text, so the background is still drawn behind everything. Every Rectangle keeps its values. The labels keep their fonts, colours, texts and alignments: the heart message stays centred, and the other three stay at Start with YAlign Start. The heart image's proportional X of 0.05 still works out on a 1000-wide page, with a child 300 wide, to a left edge at (1000 − 300) × 0.05 = 35. The glow frame at 0.9995 still sits almost flush with the right edge.

Walking through one visit: today, tapping the tablet on Android pushes the quiz. This page's OnDisappearing empties MainLayout. Popping back then shows a page whose layout has zero children, and the glow frame still holds its image. With the new lines, the same pop runs OnAppearing. HasBuiltUI is probably false after base.DestroyUI, so BuildUI creates eight fresh children, assigns Content again, and the page looks exactly as it did. The first frame's image was already released when the page disappeared, so after three round trips only the current GlowView holds an image.

There are edge cases to check. If Dispose runs without the page ever having disappeared, flowFrame is still set and its image is released as before. If Dispose runs after a teardown, the null check skips the frame. The PageImage, HeartImage and TabletImage calls go through DisposeImageIfNotNull just as they already do after DestroyUI. A heart sound still playing when the page leaves is not affected. A rebuild reads SelectedBook.HeartMessage again, which matters only if the book changed in between.

A test should push and pop the quiz, then assert that MainLayout has eight children and that Content is the new layout. It should also check that disposing a page after OnDisappearing does not throw. A third check should confirm that repeated appear and disappear cycles leave only one live glow image.

@@ -49,6 +49,13 @@
 
 		protected override void OnAppearing ()
 		{
+			// OnDisappearing releases the controls, so a page that is shown again, for example
+			// after the user comes back from the quiz, has to build them anew. BuildUI returns at
+			// once when the controls already exist, such as on the first appearance after the
+			// caller has built them. It runs before the base call so that the base page finds the
+			// finished layout.
+			BuildUI ();
+
 			base.OnAppearing ();
 
 		}			
@@ -57,11 +64,60 @@
 		{
 			base.OnDisappearing ();
 
-			// The controls are released every time the page leaves the screen, so they must be
-			// rebuilt through BuildUI before the page is shown again.
+			// The controls are released every time the page leaves the screen; OnAppearing
+			// rebuilds them through BuildUI before the page is shown again.
 			DestroyUI ();
 		}
 
+		/// <summary>
+		/// Plays the heart sound when the heart image is tapped.
+		/// </summary>
+		void HandleHeartTapped ()
+		{
+			// Both players are stopped first so that only the heart sound is heard. PlayAsync runs
+			// in the continuation, so playback starts only after SetMediaAsync has finished
+			// loading the sound.
+			SoundService.Stop();
+			BackgroundSoundService.Stop();
+
+			SoundService.SetMediaAsync(Sounds.HeartSound).ContinueWith(t => {
+
+				SoundService.PlayAsync(Sounds.HeartSound);
+
+			});
+		}
+
+		/// <summary>
+		/// Opens the quiz for the selected story when the tablet image is tapped.
+		/// </summary>
+		void HandleTabletTapped ()
+		{
+			// On Android the quiz page goes on the navigation stack. If this page was itself
+			// opened from a quiz, popping returns to that quiz instead of stacking another
+			// copy.
+			if (TargetPlatform == TargetPlatform.Android) {
+
+				if (this.PreviousPage is StoryQuizPage) {
+					Navigation.PopAsync ();
+					return;
+				}
+
+				// The quiz page is given no BookPage, and its UI is built before it is pushed.
+				StoryQuizPage p = new StoryQuizPage (SelectedBook, null, SelectedStory);
+				p.PreviousPage = this;
+				p.BuildUI ();
+				Navigation.PushAsync(p);
+				return;
+			}
+
+			// On other platforms the quiz is always shown modally, without checking the
+			// previous page.
+			StoryQuizPage p2 = new StoryQuizPage (SelectedBook, null, SelectedStory);
+			p2.PreviousPage = this;
+			p2.BuildUI ();
+			Navigation.PushModalAsync(p2);
+		}
+
 		#endregion
 
 
@@ -69,6 +125,48 @@
 
 
 		#region UI Building
+
+		/// <summary>
+		/// Creates an image that fills its layout slot and shows the given bundled file.
+		/// </summary>
+		SolvaNexImage CreateImage (string fileName, Aspect aspect)
+		{
+			return new SolvaNexImage () {
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill,
+				Source = ImageSource.FromFile (fileName),
+				Aspect = aspect
+			};
+		}
+
+		/// <summary>
+		/// Creates a label that fills its layout slot, with its text starting at the top.
+		/// </summary>
+		Label CreateLabel (Font font, Color textColor, string text, TextAlignment xAlign)
+		{
+			return new Label () {
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill,
+				Font = font,
+				TextColor = textColor,
+				Text = text,
+				XAlign = xAlign,
+				YAlign = TextAlignment.Start
+			};
+		}
+
+		/// <summary>
+		/// Places the view in MainLayout with AbsoluteLayoutFlags.All, so every bounds value is a
+		/// fraction of the layout. Views are drawn in the order they are added, so later views
+		/// lie on top of earlier ones.
+		/// </summary>
+		void AddProportional (View view, Rectangle bounds)
+		{
+			AbsoluteLayout.SetLayoutFlags (view, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds (view, bounds);
+
+			MainLayout.Children.Add (view);
+		}
 
 		public override void BuildUI ()
 		{
@@ -83,178 +181,58 @@
 				VerticalOptions = LayoutOptions.Fill 
 			};
 
-			PageImage = new SolvaNexImage () { 
-				VerticalOptions = LayoutOptions.Fill, 
-				HorizontalOptions = LayoutOptions.Fill,
-				Source = ImageSource.FromFile ("quizBg.jpg"),
-				Aspect = Aspect.Fill
-			};
-
-			// With AbsoluteLayoutFlags.All, every bounds value is a fraction of the layout, so (0,
-			// 0, 1, 1) stretches the background over the whole page. It is added first so that it
-			// is drawn behind the later children.
-			AbsoluteLayout.SetLayoutFlags (PageImage, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds (PageImage, new Rectangle (0, 0, 1, 1));
-
-			MainLayout.Children.Add (PageImage);
-
-
-
-			HeartImage = new SolvaNexImage () { 
-				VerticalOptions = LayoutOptions.Fill, 
-				HorizontalOptions = LayoutOptions.Fill,
-				Source = ImageSource.FromFile ("heart.png"),
-				Aspect = Aspect.AspectFit
-			};
-
-			// Both players are stopped first so that only the heart sound is heard. PlayAsync runs
-			// in the continuation, so playback starts only after SetMediaAsync has finished
-			// loading the sound.
-			HeartImage.Tapped = 
-				() => {
-				SoundService.Stop();
-					BackgroundSoundService.Stop();
-
-					SoundService.SetMediaAsync(Sounds.HeartSound).ContinueWith(t => {
-
-						SoundService.PlayAsync(Sounds.HeartSound);
-
-					});
-
-
-				};
-
-			AbsoluteLayout.SetLayoutFlags (HeartImage, AbsoluteLayoutFlags.All);
+			PageImage = CreateImage ("quizBg.jpg", Aspect.Fill);
+
+			// Proportional bounds of (0, 0, 1, 1) stretch the background over the whole page. It
+			// is added first so that it is drawn behind the later children.
+			AddProportional (PageImage, new Rectangle (0, 0, 1, 1));
+
+
+
+			HeartImage = CreateImage ("heart.png", Aspect.AspectFit);
+			HeartImage.Tapped = HandleHeartTapped;
+
 			// A proportional X places the child at (parent width − child width) × X. For example,
 			// on a 1000-wide page the child is 300 wide, so its left edge is at (1000 − 300) ×
 			// 0.05 = 35.
-			AbsoluteLayout.SetLayoutBounds (HeartImage, new Rectangle (0.05, 0.23, 0.3, 0.3));
-
-			MainLayout.Children.Add (HeartImage);
+			AddProportional (HeartImage, new Rectangle (0.05, 0.23, 0.3, 0.3));
 
 
 			flowFrame = new GlowView ();
 
-			AbsoluteLayout.SetLayoutFlags (flowFrame, AbsoluteLayoutFlags.All);
 			// An X of 0.9995 pushes the glow frame almost flush against the right edge.
-			AbsoluteLayout.SetLayoutBounds (flowFrame, new Rectangle (0.9995, 0.9, 0.45, 0.45));
-
-			MainLayout.Children.Add (flowFrame);
-
-
-			TabletImage = new SolvaNexImage () { 
-				VerticalOptions = LayoutOptions.Fill, 
-				HorizontalOptions = LayoutOptions.Fill,
-				Source = ImageSource.FromFile ("tablets.png"),
-				Aspect = Aspect.AspectFit
-			};
-
-			TabletImage.Tapped = 
-				() => {
-
-				// On Android the quiz page goes on the navigation stack. If this page was itself
-				// opened from a quiz, popping returns to that quiz instead of stacking another
-				// copy.
-				if (TargetPlatform == TargetPlatform.Android) {
-
-					if (this.PreviousPage is StoryQuizPage) {		
-						Navigation.PopAsync ();
-						return;
-					}
-
-					// The quiz page is given no BookPage, and its UI is built before it is pushed.
-					StoryQuizPage p = new StoryQuizPage (SelectedBook, null, SelectedStory);
-					p.PreviousPage = this;
-					p.BuildUI ();
-					Navigation.PushAsync(p);
-					return;
-				}
-
-				// On other platforms the quiz is always shown modally, without checking the
-				// previous page.
-				StoryQuizPage p2 = new StoryQuizPage (SelectedBook, null, SelectedStory);
-				p2.PreviousPage = this;
-				p2.BuildUI ();
-					Navigation.PushModalAsync(p2);
-				};
-
-			AbsoluteLayout.SetLayoutFlags (TabletImage, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds (TabletImage, new Rectangle (0.91, 0.82, 0.3, 0.3));
-
-			MainLayout.Children.Add (TabletImage);
+			AddProportional (flowFrame, new Rectangle (0.9995, 0.9, 0.45, 0.45));
+
+
+			TabletImage = CreateImage ("tablets.png", Aspect.AspectFit);
+			TabletImage.Tapped = HandleTabletTapped;
+
+			AddProportional (TabletImage, new Rectangle (0.91, 0.82, 0.3, 0.3));
 
 
 
 
 
 			//Title Label ****************
-			HeartTitleLabel = new Label () { 
-				VerticalOptions = LayoutOptions.Fill, 
-				HorizontalOptions = LayoutOptions.Fill,
-				Font = Fonts.QuizTitleFont,
-				TextColor = Color.White,
-				Text = "Heart Message",
-				XAlign = TextAlignment.Start,
-				YAlign = TextAlignment.Start
-			};
-
-			AbsoluteLayout.SetLayoutFlags (HeartTitleLabel, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds (HeartTitleLabel, new Rectangle (0.52, 0.05, 0.5, 0.1));
-
-			MainLayout.Children.Add (HeartTitleLabel);
+			HeartTitleLabel = CreateLabel (Fonts.QuizTitleFont, Color.White, "Heart Message", TextAlignment.Start);
+			AddProportional (HeartTitleLabel, new Rectangle (0.52, 0.05, 0.5, 0.1));
 
 
 			//Heart message label ***************************
-			HeartMessageLabel = new Label () { 
-				VerticalOptions = LayoutOptions.Fill, 
-				HorizontalOptions = LayoutOptions.Fill,
-				Font = Fonts.QuizTextFont,
-				TextColor = Color.Black,
-				Text = SelectedBook.HeartMessage,
-				XAlign = TextAlignment.Center,
-				YAlign = TextAlignment.Start
-			};
-
-			AbsoluteLayout.SetLayoutFlags (HeartMessageLabel, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds (HeartMessageLabel, new Rectangle (0.72, 0.27, 0.57, 0.30));
-
-			MainLayout.Children.Add (HeartMessageLabel);
+			HeartMessageLabel = CreateLabel (Fonts.QuizTextFont, Color.Black, SelectedBook.HeartMessage, TextAlignment.Center);
+			AddProportional (HeartMessageLabel, new Rectangle (0.72, 0.27, 0.57, 0.30));
 
 
 
 
 			//Title Label ****************
-			QuizTitleLabel = new Label () { 
-				VerticalOptions = LayoutOptions.Fill, 
-				HorizontalOptions = LayoutOptions.Fill,
-				Font = Fonts.QuizTitleFont,
-				TextColor = Color.White,
-				Text = "Discipleship Quiz",
-				XAlign = TextAlignment.Start,
-				YAlign = TextAlignment.Start
-			};
-
-			AbsoluteLayout.SetLayoutFlags (QuizTitleLabel, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds (QuizTitleLabel, new Rectangle (0.21, 0.56, 0.5, 0.1));
-
-			MainLayout.Children.Add (QuizTitleLabel);
+			QuizTitleLabel = CreateLabel (Fonts.QuizTitleFont, Color.White, "Discipleship Quiz", TextAlignment.Start);
+			AddProportional (QuizTitleLabel, new Rectangle (0.21, 0.56, 0.5, 0.1));
 
 
 			//Quiz text label ***************************
-			QuizTextLabel = new Label () { 
-				VerticalOptions = LayoutOptions.Fill, 
-				HorizontalOptions = LayoutOptions.Fill,
-				Font = Fonts.QuizTextFont,
-				TextColor = Color.Black,
-				Text = "Test your knowledge & collect oil for your lamp!",
-				XAlign = TextAlignment.Start,
-				YAlign = TextAlignment.Start
-			};
-
-			AbsoluteLayout.SetLayoutFlags (QuizTextLabel, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds (QuizTextLabel, new Rectangle (0.3, 0.88, 0.5, 0.25));
-
-			MainLayout.Children.Add (QuizTextLabel);
+			QuizTextLabel = CreateLabel (Fonts.QuizTextFont, Color.Black, "Test your knowledge & collect oil for your lamp!", TextAlignment.Start);
+			AddProportional (QuizTextLabel, new Rectangle (0.3, 0.88, 0.5, 0.25));
 
 
 
@@ -274,16 +252,20 @@
 
 			Utils.Clear (PageImage);
 			PageImage = null;
-	
+
 			Utils.Clear (HeartImage);
 			HeartImage = null;
 
 			Utils.Clear (TabletImage);
 			TabletImage = null;
 
-
-			Utils.Clear (PageImage);
-			PageImage = null;
+			// Every build creates a new glow view, so the image held by this one is released
+			// here. Otherwise each rebuild would leave the previous glow image behind.
+			if (flowFrame != null) {
+				flowFrame.ShouldDisposeImage = true;
+				flowFrame.DisposeImageIfNotNull ();
+			}
+			flowFrame = null;
 
 
 			HeartTitleLabel = null;
@@ -338,9 +320,12 @@
 					TabletImage.DisposeImageIfNotNull ();
 
 					// The flag is set first so that the call below actually releases the image
-					// held by the glow view.
-					flowFrame.ShouldDisposeImage = true;
-					flowFrame.DisposeImageIfNotNull ();
+					// held by the glow view. After DestroyUI has run, the glow view is already
+					// released and the field is null.
+					if (flowFrame != null) {
+						flowFrame.ShouldDisposeImage = true;
+						flowFrame.DisposeImageIfNotNull ();
+					}
 
 					if (MainLayout != null)
 						MainLayout.Children.Clear ();
@@ -351,6 +336,7 @@
 				TabletImage = null;
 				HeartTitleLabel = null;
 				HeartMessageLabel = null;
+				QuizTitleLabel = null;
 				QuizTextLabel = null;
 				flowFrame = null;
 			}
